Several dashboard operations write their audit entry before the database save has happened: creating, updating and deleting a widget, changing the dashboard style, and switching public access. If the save then fails or is cancelled, the audit trail still says that the widget "was created" or that public access "was enabled", though nothing was stored. An audit entry for these five operations should appear only once the data has been saved. Successful calls must keep today's message texts, recorded old and new values, and results. An audit trail that reports changes which never took place cannot be trusted.

All five writing operations share one ordering problem. Each calls `_auditService.ReportAdminAction` or `_auditService.ReportSettingsChange` and only afterwards awaits `context.SaveChangesAsync`. The messages are in the past tense: a widget "was created and added", a style "was changed", public access "was enabled". At the moment they are reported, none of that is true yet. The audit calls do not receive the context, so a failed save most probably does nothing to take the entry back.

Take public access with `Publish` at false and a request whose `PublicAccess` is true. Today the service is told "Public access was enabled for the dashboard ..." with a tracked change from false to true, and then the save runs. If it throws, the stored flag is still false while the entry says otherwise. With the report after the save, the exception leaves the method before any report is made. When the save succeeds, the same text and the same false-to-true change are reported, only slightly later.

Creation shows the same thing without any database fault. `SaveChangesAsync` takes the cancellation token there, so a client that gives up at the wrong moment is enough: the present lines have already reported the new widget, and the cancelled save never stores it. Updating a widget has a further gap, because `_widgetService.UpdateWidget` also sits between the report and the save. If that call throws, the audit trail is wrong as well.

The remedy is to report straight after the save and ahead of the follow-up work. I do not want the report at the very end of each method. Once the save returns, the change is real, and a failure in `AddWidget` or in a schedule update must not cost us the entry. Catching the save failure and reporting a correction would be the other route, but that leaves two contradictory entries and more code for a problem that ordering alone solves.

The two settings methods on the dashboard itself need more care than a plain move. Their `AuditChangesCollection` reads the old values from the same object that is then overwritten. If the whole expression moved below the assignments, a color going from "red" to "blue" would be recorded as "blue" to "blue", and the `Publish` change as true to true. So I build the change collection before the assignments, keep it in a local, and hand it over after the save. I take `GetAuditAttributes` at the same early point, so that it still describes the dashboard as it was before the change, as it does now.

For the widget update the comparison is already held in `updated` before the report, so only the call has to move. The schedule configs are still obtained before the save and applied after it. Deletion has two records: the `AuditWidgetsEvents` row goes through the same context and is therefore already stored together with the deletion, so it stays where it is. Only the separate `ReportAdminAction` call has to wait.

There is one consequence to accept. If the audit service itself throws, the data is now already stored, whereas today the exception would stop the save. I think that is the better side to err on, since the entry is meant to describe a completed change, but whether those calls can throw in practice still has to be checked. Signatures, return values and message texts do not change, so code that reaches this class through `IDashboardManager` needs no adjustment. The comments that describe the old order do have to be corrected.

Tests should make the save fail for each of the five operations and assert that the audit service receives no report, with a cancelled token as the simplest case for creation. A second group should let the save succeed and check that exactly one report arrives with the old text. For style and public access they should also check that the recorded old value differs from the new one, since that is what a careless reordering would break.

@@ -3,8 +3,8 @@
  * opens its own ReporterDbContext, loads the dashboard while skipping soft-deleted rows (Deleted
  * set), and, in most methods, checks access. Reads go through GetUserContext and
  * ThrowIfNoReadAccess, with an optional shared dashboard ID; writes go through GetUserWithRoles
- * and ThrowIfNoWriteAccess. Writing methods report to the audit service, save, and only then call
- * the widget service and notify other clients, so those steps act on stored data. Built-in
+ * and ThrowIfNoWriteAccess. Writing methods save first, and only then report to the audit service,
+ * call the widget service and notify other clients, so those steps act on stored data. Built-in
  * dashboards reject widget changes and public-access changes with BadRequestException.
  */
 using System;
@@ -97,8 +97,8 @@
 
       /// <summary>
       /// Loads the dashboard tracked, with its widgets, so CreateWidget's additions and the later
-      /// SaveChangesAsync share one context. The audit entry is built before the save, while
-      /// AddWidget, the notification and the details mapping run after it.
+      /// SaveChangesAsync share one context. The audit report, AddWidget, the notification and the
+      /// details mapping run after the save.
       /// </summary>
       public async Task<WidgetDetailsInfo> CreateDashboardWidget(int dashboardId, WidgetCreateRequest request, int userId,
           CancellationToken cancellationToken)
@@ -124,10 +124,10 @@
           var widget = await CreateWidget(context, dashboardId, request, userId, cancellationToken);
           var licenseInfo = await did.GetLicenseInfo(cancellationToken);
 
+          await context.SaveChangesAsync(cancellationToken);
+          // These run only after the save succeeded, so neither the audit service nor the widget
+          // service is ever told about a widget that was not stored.
           _auditService.ReportAdminAction(AuditSource.GetSource(), $"Dashboard widget \"{widget.Caption}\" was created and added to the dashboard \"{dashboard.Name}\".", nameof(CreateDashboardWidget));
-          await context.SaveChangesAsync(cancellationToken);
-          // This runs only after the save succeeded, so the widget service is never told about a
-          // widget that was not stored.
           await _widgetService.AddWidget(widget.Id);
           // Other clients are told the dashboard changed. The recipients come from
           // GetClientsExceptCurrent.
@@ -165,15 +165,15 @@
           // the audit message reads "2 parameters of the widget ... were changed".
           var updated = widgetOld.GetDiffAgainstNew(widget);
 
+          // The widget service returns schedule configs before the save, but each is applied only
+          // after SaveChangesAsync succeeds, one at a time in order. If the save throws, no
+          // schedule is created or updated, and no change is reported to the audit service.
+          var newScheduleConfigs = _widgetService.UpdateWidget(widget);
+          await context.SaveChangesAsync(cancellationToken);
+
           _auditService.ReportSettingsChange(AuditSource.GetSource(),
               $"{updated.CountOfModified} parameters of the widget \"{widget.Caption}\" were changed in the dashboard \"{dashboard.Name}\".",
               updated.Changes,dashboard.GetAuditAttributes());
-
-          // The widget service returns schedule configs before the save, but each is applied only
-          // after SaveChangesAsync succeeds, one at a time in order. If the save throws, no
-          // schedule is created or updated.
-          var newScheduleConfigs = _widgetService.UpdateWidget(widget);
-          await context.SaveChangesAsync(cancellationToken);
 
           foreach (var config in newScheduleConfigs)
           {
@@ -230,9 +230,9 @@
          };
          await context.AuditWidgetsEvents.AddAsync(auditEvent);
 
+         await context.SaveChangesAsync();
+         // Unlike the audit row above, this report is not part of the save, so it waits for it.
          _auditService.ReportAdminAction(AuditSource.GetSource(), $"Dashboard widget \"{widget.Caption}\" was deleted from the dashboard \"{dashboard.Name}\".", "DeleteDashboardWidget");
-
-         await context.SaveChangesAsync();
          await _widgetService.RemoveWidget(widgetId);
          // This notification uses the DashboardWidget topic, while the create and update methods
          // use the Dashboard topic.
@@ -331,13 +331,11 @@
          // Changes are tracked from the current dashboard values to the new ones before
          // assignment; after the assignments below, the old values would be gone. Author is
          // recorded as changing to the name of the updating user.
-         _auditService.ReportSettingsChange(AuditSource.GetSource(),
-            $"Style of the dashboard \"{dashboard.Name}\" was changed.",
-            new AuditChangesCollection()
+         var auditChanges = new AuditChangesCollection()
             .TrackSettingChange(nameof(dashboard.DashboardImageId), dashboard.DashboardImageId, updateRequest.DashboardImageId)
             .TrackSettingChange(nameof(dashboard.DashboardColor), dashboard.DashboardColor, updateRequest.Color)
-           .TrackSettingChange(nameof(dashboard.Author), dashboard.Author, user.Name),
-           dashboard.GetAuditAttributes());
+            .TrackSettingChange(nameof(dashboard.Author), dashboard.Author, user.Name);
+         var auditAttributes = dashboard.GetAuditAttributes();
 
          // All three fields are replaced from the request. Color and Author are overwritten on
          // every call, even when only the image changes.
@@ -347,6 +345,11 @@
 
          context.Dashboards.Update(dashboard);
          await context.SaveChangesAsync();
+         // The changes collected above are reported only once they are stored.
+         _auditService.ReportSettingsChange(AuditSource.GetSource(),
+            $"Style of the dashboard \"{dashboard.Name}\" was changed.",
+            auditChanges,
+            auditAttributes);
          await _notifier.Notify(NotificationTopic.Dashboard, NotificationEventType.Update, dashboardId, _clientConnectionProvider.GetClientsExceptCurrent(_notifier));
 
          return Mapper.Map<DashboardStyleInfo>(dashboard);
@@ -373,13 +376,16 @@
          // For example, PublicAccess true gives "Public access was enabled for the dashboard ...".
          // The tracked change records the old and new Publish values.
          var sourceMessageEnding = updateRequest.PublicAccess ? " was enabled" : " was disabled";
-         _auditService.ReportSettingsChange(AuditSource.GetSource(), $"Public access{sourceMessageEnding} for the dashboard \"{dashboard.Name}\".",
-            new AuditChangesCollection()
-               .TrackSettingChange(nameof(dashboard.Publish), dashboard.Publish, updateRequest.PublicAccess), dashboard.GetAuditAttributes());
+         // It is collected before the assignment and reported only after the save.
+         var auditChanges = new AuditChangesCollection()
+            .TrackSettingChange(nameof(dashboard.Publish), dashboard.Publish, updateRequest.PublicAccess);
+         var auditAttributes = dashboard.GetAuditAttributes();
          dashboard.Publish = updateRequest.PublicAccess;
 
          context.Dashboards.Update(dashboard);
          await context.SaveChangesAsync();
+         _auditService.ReportSettingsChange(AuditSource.GetSource(), $"Public access{sourceMessageEnding} for the dashboard \"{dashboard.Name}\".",
+            auditChanges, auditAttributes);
          await _notifier.Notify(NotificationTopic.Dashboard, NotificationEventType.Update, dashboardId, _clientConnectionProvider.GetClientsExceptCurrent(_notifier));
 
          return dashboard.Publish;
